When two properties in one list point at the same grid position, the property panel shows the second one's content but keeps the first one registered for that control. The user then sees one property's value while whatever is typed or picked belongs to the other, so an edit can land on the wrong property. The duplicate is already reported, but the panel should also stay consistent: the control keeps showing the first property, and the later one is reported with the same message and not shown. This applies to labels, text boxes, check boxes and combo boxes.

SetWForms handles each kind of control the same way. It looks up the control by the Hor and Ver strings, writes the property's content into it, makes it visible, and only then asks _slPropertyListRef whether the control's name is already taken. If the name is free, the property is added. If not, a message box reports that the form is defined more than once. By then the content has already been replaced, so the check comes too late to protect anything.

That leaves the screen and the map disagreeing. The control displays the second property, while the map still holds the first one under that name. The map is more than bookkeeping: the event handler for text boxes passes _slPropertyListRef[tbxSender.Name] on to the PropertyChanged subscribers. Whoever receives that event gets the first property for a box that shows the second. The summary above SetWForms even describes this, saying that a duplicate position overwrites the content while the map keeps the first property.

Take two text box properties, both at Hor "3" and Ver "2", with values "10" and "20". Under the present lines the first pass sets Text to "10" and registers the first property. The second pass sets Text to "20", finds the name in the map, and shows the message with Ver:2 and Hor: 3. The user now sees "20", and a change made there is forwarded together with the property whose value is "10". With the check ahead of the fill, the second pass shows the same message and returns, so the box still reads "10" and the map entry matches it.

The combo box has a further twist, because its items are chosen by the value's type. If the two properties use different enumerations, the box today ends up with the second one's entries while the first is registered, so the user picks from a list that does not belong to the property being changed. Returning before the box is touched keeps the items, the text and the enabled state belonging to one property.

There are two ways to bring the screen and the map together: let the last property win in both, or let the first win in both. Last-wins would be a small change, just overwriting the map entry in the else branch. I prefer first-wins. It leaves the map's contents as they are now, so the property handed to event subscribers for a given control does not change. It also avoids mixing state, since a later property without a description for the current language leaves the earlier tooltip in place on the text box.

The order of filling and registering deserves care. It is tempting to register the property straight away in the same step as the check, before the control is filled. Assigning Text or Checked raises change events, though, and a handler that looks in the map would then find an entry where there is none at that moment today. I have not confirmed which events are wired up, so I keep the Add call where registration already happens, after the content has been written. Only the question of whether the control is taken moves to the front.

That question and its message are needed in all four branches, and the message text is now repeated four times. I put both into one small private method, ControlIsOccupied, which takes a Control and the property, shows the existing message if the name is registered, and returns whether it was. Each branch calls it right after the lookup and returns if the answer is true. The wording of the message stays as it is, including the order of Ver and Hor, so users see the same text as before.

Returning early skips everything else in the branch, including the call that marks the control as used. That is harmless, because the first property has already gone through its branch completely, and the control was made visible and marked then. The skipped property leaves no trace except the message. Nothing about the control has been touched by the time the method returns, not even its visibility.

A position that matches no label yields a fresh Label that is not on the panel, and its Name is empty. Two such labels in one list therefore collide on the empty name, and the second one is reported today. That remains the case, since the lookup is still by name. The only difference is that the second off-panel label no longer receives its text, which nobody could see anyway. The lookups for the other kinds probably fall back in a similar way, and the same reasoning would hold for them.

What a caller notices is limited to lists that contain a duplicate. There the panel shows the first property instead of the last, for labels as well as for the editable controls, and the message appears before the second property would have been written rather than after. Lists without duplicates go through the same fill and registration steps in the same order. Because the map is rebuilt for every ShowProperties call, showing the same list again reports the duplicate again, just as it does now.

The comments need to follow the code. The summary above SetWForms has to say that a clashing property is reported and skipped, since its present last sentence would be false. The remark in the label branch about the check being per call belongs with the shared check, so it moves to the summary of the new method and no longer sits beside a plain Add.

A test should pass ShowProperties two text box properties at one position with the values "10" and "20" and assert that the box reads "10". It should then raise a change from that box and assert that the subscriber receives the first property. A similar pair of combo boxes with different types should leave the first enumeration's items in place, and a pair of check boxes with "true" and "false" should stay checked. The message box is modal, so an automated test has to dismiss it. A list with distinct positions is worth covering too, to confirm that every property is still shown and registered.

@@ -576,11 +576,28 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier property of the current ShowProperties call already occupies
+        /// the control, and reports the clash if so. The check is per call, because the map is
+        /// recreated in ShowProperties. It does not register anything itself.
+        /// </summary>
+        private bool ControlIsOccupied(Control cControl, CiecClassProperty cProperty)
+        {
+            if (!_slPropertyListRef.ContainsKey(cControl.Name))
+            {
+                return false;
+            }
+
+            MessageBox.Show("Fehler, Windows Form mehrfach definiert: Ver:" + cProperty.gtyPosition.sVer + " Hor: " + cProperty.gtyPosition.sHor);
+            return true;
+        }
+
+        /// <summary>
         /// Dispatches on the form kind, compared case-insensitively, so "Label" and "LABEL" both
         /// work. Any other kind is ignored, and the property is neither shown nor registered. Each
         /// branch locates its control by the position strings, fills it, makes it visible,
-        /// registers it in _slPropertyListRef and marks it used. A duplicate position still
-        /// overwrites the control's content, but the map keeps the first property for that name.
+        /// registers it in _slPropertyListRef and marks it used. A property aimed at a control
+        /// that is already registered is reported and skipped before the control is touched, so
+        /// the control always shows the property that the map holds for its name.
         /// </summary>
         private void SetWForms(CiecClassProperty cProperty)
         {
@@ -591,6 +608,10 @@
                 // An unknown position yields a new Label that is not on the panel, so the text is
                 // set on an invisible control and ControlListSet finds nothing.
                 wLabel = GetLabel(cProperty.gtyPosition.sHor, cProperty.gtyPosition.sVer);
+                if (ControlIsOccupied(wLabel, cProperty))
+                {
+                    return;
+                }
 
                 // Text and tooltip come from the description for the global language. If that
                 // language is missing, the label is blanked, but any tooltip set in an earlier
@@ -606,16 +627,7 @@
                 }
                 wLabel.Visible = true;
 
-                // The duplicate check is per call, because the map is recreated in ShowProperties.
-                // Two properties with the same Hor/Ver in one list reach the message box.
-                if (!_slPropertyListRef.ContainsKey(wLabel.Name))
-                {
-                    _slPropertyListRef.Add(wLabel.Name, cProperty);
-                }
-                else
-                {
-                    MessageBox.Show("Fehler, Windows Form mehrfach definiert: Ver:" + cProperty.gtyPosition.sVer + " Hor: " + cProperty.gtyPosition.sHor);
-                }
+                _slPropertyListRef.Add(wLabel.Name, cProperty);
 
                 ControlListSet(wLabel);
             }
@@ -624,18 +636,16 @@
                 TextBox wTextBox;
 
                 wTextBox = GetTextBox(cProperty.gtyPosition.sHor, cProperty.gtyPosition.sVer);
+                if (ControlIsOccupied(wTextBox, cProperty))
+                {
+                    return;
+                }
+
                 // The text box shows the raw value string; nothing here converts or checks it.
                 wTextBox.Text = cProperty.gtyValue.sValue;
                 wTextBox.Visible = true;
 
-                if (!_slPropertyListRef.ContainsKey(wTextBox.Name))
-                {
-                    _slPropertyListRef.Add(wTextBox.Name, cProperty);
-                }
-                else
-                {
-                    MessageBox.Show("Fehler, Windows Form mehrfach definiert: Ver:" + cProperty.gtyPosition.sVer + " Hor: " + cProperty.gtyPosition.sHor);
-                }
+                _slPropertyListRef.Add(wTextBox.Name, cProperty);
 
                 // The tooltip is only replaced when the current language has a description.
                 // Otherwise a tooltip from an earlier property shown in the same box remains.
@@ -651,6 +661,11 @@
                 CheckBox wCheckBox;
 
                 wCheckBox = GetCheckBox(cProperty.gtyPosition.sHor, cProperty.gtyPosition.sVer);
+                if (ControlIsOccupied(wCheckBox, cProperty))
+                {
+                    return;
+                }
+
                 wCheckBox.Visible = true;
 
                 // Only "true" in any letter case checks the box. "1", "yes" or an empty value
@@ -664,14 +679,7 @@
                     wCheckBox.Checked = false;
                 }
 
-                if (!_slPropertyListRef.ContainsKey(wCheckBox.Name))
-                {
-                    _slPropertyListRef.Add(wCheckBox.Name, cProperty);
-                }
-                else
-                {
-                    MessageBox.Show("Fehler, Windows Form mehrfach definiert: Ver:" + cProperty.gtyPosition.sVer + " Hor: " + cProperty.gtyPosition.sHor);
-                }
+                _slPropertyListRef.Add(wCheckBox.Name, cProperty);
 
                 if (cProperty.gslDescription.ContainsKey(CGlobal.gsLanguage))
                 {
@@ -683,6 +691,11 @@
             {
                 ComboBox wComboBox;
                 wComboBox = GetComboBox(cProperty.gtyPosition.sHor, cProperty.gtyPosition.sVer);
+                if (ControlIsOccupied(wComboBox, cProperty))
+                {
+                    return;
+                }
+
                 wComboBox.Visible = true;
                 // Re-enabled on every call, so a disable applied to this combo box for an earlier
                 // property does not carry over.
@@ -699,14 +712,7 @@
                 // entry.
                 wComboBox.Text = cProperty.gtyValue.sValue;
 
-                if (!_slPropertyListRef.ContainsKey(wComboBox.Name))
-                {
-                    _slPropertyListRef.Add(wComboBox.Name, cProperty);
-                }
-                else
-                {
-                    MessageBox.Show("Fehler, Windows Form mehrfach definiert: Ver:" + cProperty.gtyPosition.sVer + " Hor: " + cProperty.gtyPosition.sHor);
-                }
+                _slPropertyListRef.Add(wComboBox.Name, cProperty);
 
 
                 if (cProperty.gslDescription.ContainsKey(CGlobal.gsLanguage))
